A calendar event only exposes its raw start and end values, so every caller has to work out for itself how long an event lasts and whether it falls on a given day. The event should answer both questions itself, using calendar days for the day check, without changing the saved format.

Right now CalendarEvent only stores `_startDate` and `_endDate` behind plain get/set properties. Nothing on the class describes the span between them. Some callers already trim times away by hand; the main form, for example, uses `EndDate.Date`. Any code that asks "is this event on that day" has to repeat that comparison, and it is easy to compare full timestamps by mistake. Putting both answers on the event keeps that rule in one place.

I plan to add two things. The first is a read-only `Duration` property that returns `_endDate - _startDate`. I mark it `[XmlIgnore()]` the same way as `Category`. XmlSerializer already skips get-only properties, but the attribute makes it clear that nothing new goes into the stored XML. The second is an `OccursOn(DateTime day)` method. It compares `day.Date` against `_startDate.Date` and `_endDate.Date`, with both ends included. I am using a method rather than a property because it takes an argument, and methods are never serialized. Comparing only dates matches how events are created today: the main form and the tests set both StartDate and EndDate to the same day value.

Some examples. An event from 2024-03-04 09:00 to 2024-03-06 17:00 has a `Duration` of 2 days 8 hours. `OccursOn` returns true for 2024-03-05 at any time, true for 2024-03-04 at 08:00 even though that is before the start time, and false for 2024-03-07. An event made the way the main form makes it, with start equal to end, has a zero `Duration`, and `OccursOn` is true for any time on that one day. None of this is available today.

Edge cases: nothing stops EndDate from being earlier than StartDate. For such an event `Duration` is negative and `OccursOn` is false for every day, unless both dates fall on the same calendar day. I leave that as it is rather than silently swapping the dates. Existing properties, their values and the XML element names stay the same. Tests should cover a single-day event, the first and last day of a multi-day event, the day after the end, and the reversed-dates case.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// This is the length of time between the start and the end of the event.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _endDate - _startDate;
+            }
+        }
+
+        /// <summary>
         /// This is the category of the event.
         /// </summary>
         [XmlIgnore()]
@@ -136,5 +148,13 @@
                 _reminder = value;
             }
         }
+
+        /// <summary>
+        /// This indicates whether the event falls on the given day, comparing dates only.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return day.Date >= _startDate.Date && day.Date <= _endDate.Date;
+        }
     }
 }
